The bottom-sheet script repeats the same small operations in several places. The "move vertically but stay between 0 and the panel height" step is written out once for live touch drags and again for momentum. The "lerp toward a target" step appears four times. The settle logic has two near-identical branches, open-or-close and forced close, each with its own copy of the snap-and-deactivate check. Enable and disable also each carry their own list-removal code.

Any tuning has to be made in several spots that can drift apart. Please consolidate this so each operation lives in one place, with no change in how the panel moves, settles, closes or interacts with the back button.

The behaviour of this component is spread across one long Update method. Each frame it first works out an open target. That is openPosition with its y capped at thisPanel.rect.height, built as a Vector3 copy and then patched. Then it branches on panelIsOpening. While opening, it lerps anchoredPosition toward that target and clears the flag once within errorDistance. Otherwise it handles two cases. With a hovered touch it applies the touch's vertical delta to the position, clamped between 0 and the rect height. Without one it decays delta.y and either keeps moving by it or, once it is under 0.01, settles the panel.

The duplication is concrete. The clamp-and-apply sequence is written twice: once with newPosY for the touch path and once with newPosD for the momentum path. Both copy anchoredPosition, add delta.y, clamp y to the range 0 to rect height, and write it back. The expression Vector2.Lerp(thisPanel.anchoredPosition, target, fadeSmoothness * Time.deltaTime) appears four times, with two different targets. The settle part is the most tangled. The not-closing branch computes distanceClosed and distanceOpen. If the panel sits below the open height, it lerps toward whichever end is nearer, then snaps to closed and deactivates when distanceClosed is under errorDistance. The closing branch computes distanceClosed, lerps toward closed, and repeats the same snap-and-deactivate block word for word.

Outside Update, OnEnable guards its removal with a Count check and a Contains check before calling Remove. OnDisable does the Contains-then-Remove dance again. OnDisable also calls GetComponent<Animator>() twice, once to test and once to disable.

My plan is to pull each repeated operation into one private helper and have every call site use it. MoveBy takes a vertical amount and applies the clamped move. SlideTowards lerps toward a given target with fadeSmoothness. GetOpenTarget returns the capped open position. Settle does the whole post-momentum decision. A small removal helper serves both OnEnable and OnDisable. Update then reads as the state machine it really is: opening, dragging, gliding, or settling. The arithmetic sits in exactly one place each.

For the settle logic I considered keeping the two branches and only extracting the snap-and-deactivate block. But the branches differ in just one respect: how they choose a target. Both measure distanceClosed before moving, both lerp once, and both finish with the same errorDistance check against that earlier distance. So Settle measures distanceClosed first. If close is set, it slides toward closedPosition. Otherwise, if the panel is below the open target's y, it computes distanceOpen and slides toward the nearer end. The single snap check comes last. This keeps the existing quirk, which the old comment described, that the snap decision uses the position from before this frame's lerp. I move that comment into the helper because it is still true there.

One detail needs care in the nearest-end choice. closedPosition is a Vector3 and the open target will be a Vector2. A conditional expression mixing the two does not compile, because Unity defines implicit conversions in both directions and the choice is ambiguous. So I cast closedPosition to Vector2 explicitly in that expression. Everywhere else closedPosition reaches a Vector2 parameter or property through the implicit conversion, exactly as today.

GetOpenTarget returns a Vector2 rather than a Vector3. Today currentOpenPosition is only ever used where it becomes a Vector2: in Vector2.Distance, in Vector2.Lerp, and through its y component. So dropping z changes nothing. The example comment about openPosition.y 800 and a rect height of 600 giving a target y of 600 moves with the cap into the helper. The cap itself stays as the same greater-than test. An openPosition.y of exactly 600 with height 600 is still left alone.

For the list handling, I reduce both sites to a single Remove call. The listOfPanels collection is probably a List<GameObject>, since the file imports System.Collections.Generic and uses Contains, Remove, Add and Count on it. List.Remove returns false and does nothing when the item is absent, and an empty list never contains the item. So the Count and Contains guards add nothing, and Remove uses the same equality comparer as Contains. OnEnable still removes before adding, so a re-enabled panel ends up last exactly once. The back button's call to Close on the last entry of listOfPanels keeps resolving to the same panel. The comment explaining the remove-then-add order stays next to it.

In OnDisable I store the Animator in a local and null-check that. GetComponent returns either a real component or null, so one lookup gives the same result as two. The reset of anchoredPosition to closedPosition stays between the removal and the animator handling, in the same order.

Here is a worked example of the momentum path. Take a rect height of 600, a panel at y 590, and a leftover delta.y of 20. Today the newPosD block computes 610, clamps it to 600, and assigns it. MoveBy computes Mathf.Clamp(590 + 20, 0, 600), which is also 600. The x component of anchoredPosition is untouched in both versions, because only y is rewritten.

Here is a worked example of settling. Take closedPosition (0,0), an open target (0,600), the panel at (0,100), close false, fadeSmoothness 10 and a 0.02 s frame, so t is 0.2. Today distanceClosed is 100 and distanceOpen is 500. The panel is below 600, so it lerps toward closed and lands at y 80. The snap check compares 100 with errorDistance. Under Settle, distanceClosed is 100 and the below-open test holds. distanceOpen is 500, so the nearer end is closed and SlideTowards gives y 80. The same check against 100 follows.

Now suppose close is true and the panel sits at (0,400). Both versions lerp toward closed to reach y 320, and compare the pre-move distance 400 with errorDistance. A panel at y 600 with close false stays still in both versions, because the strict less-than test fails. Only the snap check runs.

The opening branch swaps its inline lerp for SlideTowards(currentOpenPosition) and keeps its distance check and flag clearing. The touch branch keeps capturing delta with x zeroed, so leftover momentum after lift-off still works, and then calls MoveBy(delta.y). Because these helpers read fadeSmoothness, inertia-independent deltaTime and rect height at call time, there is no caching that could go stale when the rect resizes. That is the same as now.

There is no public surface change. Close, onPointerEnter, onPointerExit, the OnDisable method and all serialized fields keep their names and meanings, and the new helpers are private. The field comment on close says Update slides the panel to closedPosition once settled. That remains accurate, since Update reaches Settle on that path.

A test for this should pin down a few behaviours. Momentum and dragging clamp at both 0 and the rect height. A panel below the open height drifts to the nearer end and one at or above it stays put. With close set, it always slides closed. Deactivation happens when the previous-frame distance to closed is under errorDistance. After disable the panel is gone from listOfPanels, and after re-enable it is the last entry and appears only once.

@@ -53,38 +53,24 @@
 
         // Removing before adding moves this panel to the end of the list, so a re-enabled panel is
         // the latest entry and appears only once.
-        if (BackButton.instance.listOfPanels.Count > 0)
-        {
-            if (BackButton.instance.listOfPanels.Contains(gameObject))
-            {
-                BackButton.instance.listOfPanels.Remove(gameObject);
-            }
-        }
+        RemoveFromBackButtonList();
         BackButton.instance.listOfPanels.Add(gameObject);
 
     }
     public void OnDisable()
     {
-        if (BackButton.instance.listOfPanels.Contains(gameObject))
-        {
-            BackButton.instance.listOfPanels.Remove(gameObject);
-        }
+        RemoveFromBackButtonList();
         // Resetting here makes the next enable always animate up from the closed position.
         thisPanel.anchoredPosition = closedPosition;
-        if (GetComponent<Animator>()!=null)
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
         {
-            GetComponent<Animator>().enabled = false;
+            animator.enabled = false;
         }
     }
     private void Update()
     {
-        Vector3 currentOpenPosition = openPosition;
-        // Caps the target at the panel's own height. For example, openPosition.y 800 with rect
-        // height 600 gives a target y of 600, which matches the drag clamp.
-        if (openPosition.y > thisPanel.rect.height)
-        {
-            currentOpenPosition.y = thisPanel.rect.height;
-        }
+        Vector2 currentOpenPosition = GetOpenTarget();
 
 
         if (!panelIsOpening)
@@ -98,11 +84,7 @@
                 delta = touch.deltaPosition;
                 delta.x = 0;
 
-                Vector2 newPosY = thisPanel.anchoredPosition;
-                newPosY.y += delta.y;
-                newPosY.y = Mathf.Clamp(newPosY.y, 0, thisPanel.rect.height);
-
-                thisPanel.anchoredPosition = newPosY;
+                MoveBy(delta.y);
             }
             else
             {
@@ -112,54 +94,11 @@
 
                 if (Mathf.Abs(delta.y) < 0.01f)
                 {
-                    if (!close)
-                    {
-                        float distanceOpen = Vector2.Distance(thisPanel.anchoredPosition, currentOpenPosition);
-                        float distanceClosed = Vector2.Distance(thisPanel.anchoredPosition, closedPosition);
-
-                        // Snapping happens only below the open height; a panel resting at or above
-                        // it stays where it is.
-                        if (thisPanel.anchoredPosition.y < currentOpenPosition.y)
-                        {
-
-                            if (distanceClosed < distanceOpen)
-                            {
-                                thisPanel.anchoredPosition = Vector2.Lerp(thisPanel.anchoredPosition, closedPosition, fadeSmoothness * Time.deltaTime);
-                            }
-                            else
-                            {
-                                thisPanel.anchoredPosition = Vector2.Lerp(thisPanel.anchoredPosition, currentOpenPosition, fadeSmoothness * Time.deltaTime);
-                            }
-                        }
-                        // Deactivating triggers OnDisable, which snaps the panel to closedPosition
-                        // and removes it from the back-button list.
-                        if (distanceClosed < errorDistance)
-                        {
-                            thisPanel.anchoredPosition = closedPosition;
-                            thisPanel.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // The distance is measured before this frame's lerp, so the snap to closed
-                        // uses the previous frame's position.
-                        float distanceClosed = Vector2.Distance(thisPanel.anchoredPosition, closedPosition);
-                        thisPanel.anchoredPosition = Vector2.Lerp(thisPanel.anchoredPosition, closedPosition, fadeSmoothness * Time.deltaTime);
-
-                        if (distanceClosed < errorDistance)
-                        {
-                            thisPanel.anchoredPosition = closedPosition;
-                            thisPanel.gameObject.SetActive(false);
-                        }
-                    }
+                    Settle(currentOpenPosition);
                 }
                 else
-                {              
-                    Vector2 newPosD = thisPanel.anchoredPosition;             
-                    newPosD.y += delta.y;
-                    newPosD.y = Mathf.Clamp(newPosD.y, 0, thisPanel.rect.height);
-                    thisPanel.anchoredPosition = newPosD;
-
+                {
+                    MoveBy(delta.y);
                 }
             }
         }
@@ -167,7 +106,7 @@
         {
             // Touch input and Close are not handled until this slide brings the panel within
             // errorDistance of the open position.
-            thisPanel.anchoredPosition = Vector2.Lerp(thisPanel.anchoredPosition, currentOpenPosition, fadeSmoothness * Time.deltaTime);
+            SlideTowards(currentOpenPosition);
 
             if (Vector2.Distance(thisPanel.anchoredPosition, currentOpenPosition) < errorDistance)
             {
@@ -184,4 +123,61 @@
     {
         close = true;
     }
+
+    // Caps the target at the panel's own height. For example, openPosition.y 800 with rect
+    // height 600 gives a target y of 600, which matches the drag clamp.
+    private Vector2 GetOpenTarget()
+    {
+        Vector2 target = openPosition;
+        if (target.y > thisPanel.rect.height)
+        {
+            target.y = thisPanel.rect.height;
+        }
+        return target;
+    }
+
+    // Shifts the panel vertically, kept between 0 and the panel's own height.
+    private void MoveBy(float deltaY)
+    {
+        Vector2 position = thisPanel.anchoredPosition;
+        position.y = Mathf.Clamp(position.y + deltaY, 0, thisPanel.rect.height);
+        thisPanel.anchoredPosition = position;
+    }
+
+    private void SlideTowards(Vector2 target)
+    {
+        thisPanel.anchoredPosition = Vector2.Lerp(thisPanel.anchoredPosition, target, fadeSmoothness * Time.deltaTime);
+    }
+
+    // Runs once momentum has died out. The distance to closed is measured before this frame's
+    // lerp, so the snap to closed uses the previous frame's position.
+    private void Settle(Vector2 openTarget)
+    {
+        float distanceClosed = Vector2.Distance(thisPanel.anchoredPosition, closedPosition);
+
+        if (close)
+        {
+            SlideTowards(closedPosition);
+        }
+        else if (thisPanel.anchoredPosition.y < openTarget.y)
+        {
+            // Snapping happens only below the open height; a panel resting at or above it stays
+            // where it is.
+            float distanceOpen = Vector2.Distance(thisPanel.anchoredPosition, openTarget);
+            SlideTowards(distanceClosed < distanceOpen ? (Vector2)closedPosition : openTarget);
+        }
+
+        // Deactivating triggers OnDisable, which snaps the panel to closedPosition and removes it
+        // from the back-button list.
+        if (distanceClosed < errorDistance)
+        {
+            thisPanel.anchoredPosition = closedPosition;
+            thisPanel.gameObject.SetActive(false);
+        }
+    }
+
+    private void RemoveFromBackButtonList()
+    {
+        BackButton.instance.listOfPanels.Remove(gameObject);
+    }
 }
